The event schedule report can print its rows out of running order. On a multi-day event the day blocks follow whichever item is met first, so a day holding only a break can appear after later days. A break that starts together with a session numbered above 99 is listed ahead of it, and an item without a start time is printed above the first timed one. Days should run from earliest to latest, sessions should always precede a break at the same time, and untimed items should close their block. People follow this sheet from top to bottom.

The schedule is read as a timeline, so the order of its rows is most of what the report has to get right. The present code gets common cases right: a one-day event with times on everything and modest session numbers comes out properly. I find three situations where it does not, and all three come from how the merged list of sessions and breaks is sorted and grouped.

The first is the order of the days. When the end date is later than the start date, allSessions goes through GroupBy on the item's date and then into a dictionary. Each day's items are sorted inside the ToDictionary call, but nothing sorts the days themselves. GroupBy yields groups in the order their first element is met, and allSessions holds every session followed by every break. A day that contains only breaks is therefore met after every day that contains a session.

Take an event running from Friday 7 June to Sunday 9 June 2024, with session 1 on Saturday at 09:00, session 2 on Sunday at 09:00, and a single break entry on Friday at 18:00. The present lines meet Saturday, then Sunday, then Friday, and the foreach prints the titled blocks in that sequence. With the groups ordered by their date, the same input prints Friday, Saturday, Sunday. Sessions can cause the same effect on their own if their collection does not follow the calendar.

There is a second weakness in the same spot. The loop walks a Dictionary, whose enumeration order is documented as undefined. In practice a dictionary that only ever has entries added tends to return them in insertion order, so sorting before ToDictionary would probably look correct. I don't want the page order to rest on that, so the days should live in a list. A SortedDictionary would also give the right sequence, but nothing looks a day up by its key; the loop only needs a date and its items, which a small ScheduleDay class with Date and Items says more plainly than Key and Value.

The second situation is the tie between a break and a session. Breaks are given Number 99 so that they sort after lower-numbered sessions at an equal start time, and the comment there says as much. That works only while session numbers stay at or below 99. At 99 itself the sort is stable and sessions are added first, so the session still leads. Above it the rule turns over: session 120 and a break both at 12:00 print the break first, because 99 is less than 120.

Raising the constant to int.MaxValue would hide the problem, but it would keep encoding a kind of item as a number. SessionListItem already has IsBreak, which states exactly what the rule is about. Ordering by IsBreak after the start time and before Number puts false ahead of true, so every session comes before every break at the same moment, whatever its number. Breaks then no longer need a number at all. Several breaks at one time share the default 0 and, since LINQ's ordering is stable, stay in the order of the event's break collection, just as they do now while sharing 99.

The third situation is an item with no start time. StartTime is a nullable DateTime, and the default comparer places null before any value. In a one-day event with session 1 at 09:00 and session 4 not yet timed, the present sort gives session 4 and then session 1, so the sheet opens with a row whose time is blank. Ordering first on whether a time exists gives session 1 and then session 4. An untimed row says that something is still to be placed, and it reads better after the known running order than above it.

I considered leaving untimed items out of the day blocks of a multi-day event, or giving them a block of their own. Both go further than an ordering fix needs. They already fall into the event's start date through the null-coalescing key, and I keep that, so they close the first day's block. If nothing else lies on the start date, that date still gets its block, now reliably at the top. When no item has a time, sessions keep following their number.

The same sort chain is written out twice today, once for the single-block case and once inside ToDictionary. With four keys instead of two, repeating it invites the two branches to drift apart, so I want one SortItems method that both use. The choice between one block and several moves with it into BuildScheduleDays, which returns the finished list. The document-building code then goes straight from collecting the items to printing the days.

The rule for when titles appear must not move. An event ending on or before its start date still yields exactly one block with every item in it, even an item whose time lies on another date, so Count is 1 and no title is printed. A multi-day event whose items share one date also gives one block. With no items at all, the multi-day path returns an empty list and the loop does nothing. The title text is built from the same date as before, only read from Date instead of Key.

Outside this class little should notice. The print command constructs the report from a print processor and an event, and that construction stays as it is; the new methods and the ScheduleDay class are private. What a user sees is a different row order in the three situations described, and otherwise the same rows. The comment at the top of the source describes the sort as start time and then number, which stops being accurate, so it has to describe the new order. The remark about 99 goes away together with the value.

For tests I would build the document through a small subclass if BuildDocument can't be reached directly, and read the first two cells of each row. The cases worth pinning are the Friday break ahead of the Saturday and Sunday sessions, with titles in that order; session 120 before a break at 12:00; session 4 without a time after session 1 at 09:00; and an untimed session in a multi-day event closing the start date's block. One more should confirm that an event with equal start and end dates still prints no title row.

@@ -1,8 +1,9 @@
 /*
  * Lays out an event's schedule as a MigraDoc document. BuildDocument sets up the page, header and
  * footer with ReportBase helpers, then merges the event's sessions and breaks into one list of
- * SessionListItem rows sorted by start time and then number. When the end date falls after the
- * start date, the rows are split into per-day blocks, each titled when more than one block exists.
+ * SessionListItem rows. Rows run by start time, with sessions ahead of breaks at an equal time and
+ * items without a start time last. When the end date falls after the start date, the rows are split
+ * into per-day blocks in date order, each titled when more than one block exists.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -61,49 +62,25 @@
             table.Format.Font.Size = GetFontSize(sessionCount, _evt.Promoter.DisableReportScaling);
 
             var allSessions = sessions.Select(s => new SessionListItem { Name = s.FullName, StartTime = s.ScheduledStartTime, Number = s.Number }).ToList();
-            // Breaks take number 99 so that at an equal start time they sort after lower-numbered
-            // sessions; a break and session 3 both at 10:00 list session 3 first.
-            allSessions.AddRange(_evt.Breaks.Select(b => new SessionListItem { Name = b.Name, StartTime = b.StartTime, Number = 99, IsBreak = true }));
+            allSessions.AddRange(_evt.Breaks.Select(b => new SessionListItem { Name = b.Name, StartTime = b.StartTime, IsBreak = true }));
 
-            Dictionary<DateTime, List<SessionListItem>> daySessions;
+            var scheduleDays = BuildScheduleDays(allSessions);
 
-            // An event ending on or before its start date keys every item, including any without a
-            // start time, to the event date, so no day titles appear.
-            if (_evt.EndDate.Date <= _evt.Date.Date)
-            {
-                daySessions = new Dictionary<DateTime, List<SessionListItem>>
-                {
-                    {
-                        _evt.Date.Date,
-                        allSessions.OrderBy(s => s.StartTime).ThenBy(s => s.Number).ToList()
-                    }
-                };
-            }
-            else
-            {
-                // Items with no start time fall into the event's start date.
-                daySessions = allSessions.GroupBy(x => x.StartTime?.Date ?? _evt.Date.Date)
-                    .ToDictionary(
-                        x => x.Key,
-                        x => x.OrderBy(s => s.StartTime).ThenBy(s => s.Number).ToList()
-                    );
-            }
-
-            foreach (var daySession in daySessions)
+            foreach (var scheduleDay in scheduleDays)
             {
                 // A multi-day event whose items all land on one date still gets no title row.
-                if (daySessions.Count > 1)
+                if (scheduleDays.Count > 1)
                 {
                     var titleRow = table.AddRow();
                     titleRow.Format.SpaceBefore = Unit.FromCentimeter(0.75);
-                    titleRow.Cells[0].AddParagraph($"{daySession.Key.DayOfWeek} {daySession.Key.Day.ToPosition()} {daySession.Key:MMMM}");
+                    titleRow.Cells[0].AddParagraph($"{scheduleDay.Date.DayOfWeek} {scheduleDay.Date.Day.ToPosition()} {scheduleDay.Date:MMMM}");
                     // Merging two cells to the right spreads the title over all three columns.
                     titleRow.Cells[0].MergeRight = 2;
                     titleRow.Cells[0].Format.Font.Size = 14;
                     titleRow.Cells[0].Format.Font.Bold = true;
                 }
 
-                foreach (var session in daySession.Value)
+                foreach (var session in scheduleDay.Items)
                 {
                     var row = AddStripedRow(table, 0);
 
@@ -128,14 +105,63 @@
         }
 
         /// <summary>
+        /// Splits the items into the blocks printed in the table, earliest day first.
+        /// </summary>
+        private List<ScheduleDay> BuildScheduleDays(List<SessionListItem> items)
+        {
+            var startDate = _evt.Date.Date;
+
+            // An event ending on or before its start date puts every item, including any without a
+            // start time, into one block for the event date, so no day titles appear.
+            if (_evt.EndDate.Date <= startDate)
+            {
+                return new List<ScheduleDay>
+                {
+                    new ScheduleDay { Date = startDate, Items = SortItems(items) }
+                };
+            }
+
+            // Items with no start time fall into the event's start date. GroupBy yields the days in
+            // the order their first item is met, so they are put into date order here.
+            return items.GroupBy(x => x.StartTime?.Date ?? startDate)
+                .OrderBy(x => x.Key)
+                .Select(x => new ScheduleDay { Date = x.Key, Items = SortItems(x) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the items of one block into running order. Items without a start time come last, and
+        /// at an equal start time every session comes before any break, whatever its number.
+        /// </summary>
+        private static List<SessionListItem> SortItems(IEnumerable<SessionListItem> items)
+        {
+            // A null start time would otherwise sort ahead of every real one.
+            return items.OrderBy(s => s.StartTime.HasValue ? 0 : 1)
+                .ThenBy(s => s.StartTime)
+                .ThenBy(s => s.IsBreak)
+                .ThenBy(s => s.Number)
+                .ToList();
+        }
+
+        /// <summary>
         /// Row shape shared by sessions and breaks so both can be sorted and grouped together.
         /// </summary>
         private class SessionListItem
         {
             public string Name { get; set; }
             public DateTime? StartTime { get; set; }
+            // Only sessions have a number; breaks leave it at 0 and are ordered by IsBreak.
             public int Number { get; set; }
             public bool IsBreak { get; set; }
         }
+
+        /// <summary>
+        /// One block of the schedule: a date and its items in running order.
+        /// </summary>
+        private class ScheduleDay
+        {
+            public DateTime Date { get; set; }
+            public List<SessionListItem> Items { get; set; }
+        }
     }
 }
